Reading from the USB input stream is all or nothing. A caller that asks for 64 bytes when the device has sent only 10 waits out the whole time-out and gets "USB read timeout", although usable data is queued. That makes the stream awkward for replies of unknown length and for standard readers that pass a large buffer and expect whatever has arrived.

Please let a caller opt in to short reads that return as soon as some data is available. The monitor's read byte count must stay right for them. Reads without the option must behave as they do today, and silence must still time out.

Read compares the full requested count with Length, both in its wait loop and in the check that follows. While fewer bytes than count are queued it keeps polling with WaitOne(1), and once the time-out has elapsed it throws "USB read timeout" without dequeuing anything. The method does return bytesRead, so its signature suggests that a short result is possible, but the wait ahead of the dequeue loop rules that out in normal use. A caller that does not know the reply length in advance has to guess it exactly or pay for a time-out.

The strict behaviour cannot simply be replaced. UsbOutStream sets ReadTimeout to 200 on an input stream and then reads an acknowledgement buffer of a fixed length without using the returned number. If short reads became the norm, that code could carry on with a half-filled buffer. So this has to be a choice per stream, off by default. I add a boolean property, AllowPartialRead, right after ReadTimeout, because both settings govern how Read waits. A bool field starts as false, so no constructor needs to change and existing callers keep the strict wait.

The smallest way to express the option is to separate how many bytes must be queued from how many are wanted. A local named required holds count in the strict mode and Math.Min(count, 1) in the partial mode, and both the wait loop and the time-out check use it in place of count. The dequeue loop needs no new logic: it runs while bytesRead is below count and already breaks when the queue is empty, which is precisely how a short read should end. I only add a comment there, since that break now has an ordinary purpose.

I also consider keeping the full wait and handing over whatever is queued once the time-out elapses. That would make every short read cost the entire ReadTimeout, even when the data is there from the start. Returning once a single byte is queued matches what stream consumers generally expect, and a caller that needs more can call again. The price is that one device message may arrive over several reads, so the property comment says that callers must use the returned number.

Take 10 queued bytes, a count of 64 and a ReadTimeout of 200. Today 64 > 10 holds, Read polls until the time-out elapses, throws, and the 10 bytes stay queued. With the option on, required is 1, 1 > 10 is false, so there is no wait; ten bytes are dequeued and 10 is returned. With the option off, required is 64 and the outcome is the same exception as now.

An empty queue is the case to be careful with. For a count of 4 and nothing queued, required is 1, so the partial mode still waits and then throws the same time-out message. Returning 0 instead would be wrong, because stream readers take 0 as the end of the data. A count of 0 gives required 0 and returns at once in either mode. One narrow case remains: if another thread empties the queue between the check and the dequeue loop, a partial read can return 0. The strict mode has that same gap today, so I leave it alone.

The monitor needs a matching correction. InStr_ReadedBytes grows by count, which would record 64 for the read above that delivers 10. Adding bytesRead gives the true figure. For a strict read that fills its buffer the two numbers are equal, so the statistic moves differently only when fewer bytes were really taken. The pending error check after it stays as it is, so a partial read can also consume bytes and then throw, as a full read does.

Tests should pin down the 10 of 64 case in both modes, including the bytes left in the queue and the monitor total, then the time-out on an empty queue with the option on, a count of zero, and a queue holding more than count, where exactly count bytes come back. They probably need a stand-in for the device to fill the queue. I mark the property XmlIgnore, because it is a runtime choice of the reading code and should not turn up in any serialized settings.

@@ -46,6 +46,7 @@
         private System.Threading.AutoResetEvent receiveDataReady = new System.Threading.AutoResetEvent(false);
         private long position;
         private int readTimeout;
+        private bool allowPartialRead;
 
         #region Construction and destruction
 
@@ -378,8 +379,12 @@
         /// </summary>
         /// <param name="buffer">Buffer on which the read operation should perform.</param>
         /// <param name="offset">Index in the byte array at which to commence read from the queue</param>
-        /// <param name="count">Number of bytes to be read from queue.</param>
-        /// <returns>Number of bytes actually read from queue.</returns>
+        /// <param name="count">Number of bytes to be read from queue. With AllowPartialRead set, this
+        /// is the maximum number of bytes.</param>
+        /// <returns>Number of bytes actually read from queue. With AllowPartialRead set, this can be
+        /// less than count.</returns>
+        /// <exception cref="System.Exception">Throws a base exception if the time-out elapses before<br/>
+        /// enough bytes are queued, or if a read error is pending.</exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
             int bytesRead = 0;
@@ -392,21 +397,24 @@
 
 
             TimeOutSpan timeOutSpan = new TimeOutSpan(timeOutMs);
-            // Read waits until the whole count is queued, polling every 1 ms, and never returns a
-            // partial block.
-            while (!timeOutSpan.Elapsed && count > Length)
+            // By default the whole count must be queued before anything is taken. With partial reads
+            // one byte is enough. A count of zero needs no data in either mode.
+            int required = allowPartialRead ? Math.Min(count, 1) : count;
+            // Read waits until the required number of bytes is queued, polling every 1 ms.
+            while (!timeOutSpan.Elapsed && required > Length)
             {
                 receiveDataReady.WaitOne(1);
             }
             // On time-out nothing is dequeued, so the bytes already queued stay there for the next
             // read.
-            if (count > Length)
+            if (required > Length)
                 throw new Exception("USB read timeout");
 
             while (bytesRead < count)
             {
                 lock (queue)
                 {
+                    // A partial read ends here when fewer than count bytes are queued.
                     if (queue.Count == 0)
                         break;
                     buffer[offset + bytesRead] = queue.Dequeue();
@@ -414,7 +422,8 @@
                 bytesRead++;
             }
 
-            usbMonitor.InStr_ReadedBytes += count;
+            // Only the bytes really taken are counted, which can be fewer than requested.
+            usbMonitor.InStr_ReadedBytes += bytesRead;
 
             // The bytes are already consumed when a pending error is then thrown.
             if (IsError())
@@ -433,6 +442,19 @@
         }
 
         /// <summary>
+        /// Selects whether Read may return fewer bytes than requested. When set, Read returns as soon
+        /// as at least one byte is queued, so callers must use the returned number of bytes.
+        /// If no byte arrives within the time-out, Read still throws.
+        /// </summary>
+        /// <value>True to allow partial reads. False (default) to wait for the whole count.</value>
+        [XmlIgnore]
+        public bool AllowPartialRead
+        {
+            get { return allowPartialRead; }
+            set { allowPartialRead = value; }
+        }
+
+        /// <summary>
         /// Not supported.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
